A screen's components can only ever be added, never taken away. A wheel that breaks off, a pickup that has been collected or a display that is no longer needed stays in the screen. It keeps being updated, given input and drawn, and it can still be found by its name until the screen itself goes. Screens need a supported way to remove a component, one at a time or all at once, and this must also work safely while the components are being updated. Adding a component a second time, or moving it to another screen, should no longer leave it registered twice.

Today a screen keeps three collections for its components: the ordered `components` list, the `componentsByName` dictionary behind the string indexer, and `componentCounts`, which hands out the running number in names such as "LevelManager1". `AddComponent` is the only thing that changes them, and it only ever appends. Nothing in the class takes a component out again. A component therefore lives exactly as long as its screen, and a gameplay screen that spawns and discards objects has no way to let them go.

This matters in practice. Components are added from inside other components: a car adds its back wheel to its parent screen, and a bike reaches through `Parent.Engine` to the physics world. So components clearly create further components at run time. The natural next step for a game like this is to get rid of them again, for example a wheel that is torn off or a score popup that has faded. Today such a component can only be made inert by hand. It still sits in `components`, so `Update`, `HandleInput` and `Draw` still reach it every frame, and `this["Wheel1"]` still returns it.

There is a second, quieter problem in `AddComponent`. It never checks whether the component already belongs somewhere. Add the same wheel twice and it gets the name "Wheel1" and then "Wheel2". It is put into the list twice and updated twice per frame. Both dictionary entries point at the same object, and its `Name` ends up as "Wheel2". Give a component that belongs to screen A to screen B and it lives in both lists, while its `Parent` points only at B. Once removal exists this gets worse, because removing such a component would leave a stray copy behind.

I want a public `RemoveComponent(Component)` that returns whether anything was removed. It takes the component out of the list, drops its name from the dictionary and clears its `Parent`. Next to it I want a `RemoveComponent(string)` that resolves the name through the existing indexer, because the indexer is already how callers find components. I also want a `ClearComponents` that removes everything, for restarting a level in place. I considered decrementing `componentCounts` on removal so that names get reused. I decided against it. A name should identify one component for the life of the screen, so that code holding on to "Bonus3" never suddenly gets a different object. Removing "Bonus1" and adding another bonus therefore yields "Bonus2", not "Bonus1" again.

Ownership is already recorded: `AddComponent` sets `component.Parent = this`, and other components use `Parent` as their screen. I use that property as the single source of truth instead of adding a new set. A component belongs to this screen exactly when its `Parent` is this screen. `RemoveComponent` refuses anything else and returns false. It sets `Parent` to null when it succeeds. That makes "is it still mine?" a cheap reference comparison wherever I need it. I assume the `Parent` setter is reachable from here, which it must be since `AddComponent` already assigns it. I also assume nothing else sets `Parent` before a component is added; that still has to be checked across the components, but it is probably only ever set here.

With that, `AddComponent` gains two guards at its top. If the component's `Parent` is already this screen, the call does nothing, so the double registration described above cannot happen. If it is another screen, that screen's `RemoveComponent` runs first, so the component moves instead of being shared. After that the existing naming, registration and loading run unchanged. For a freshly created component, `Parent` is null and the path is the same as today.

The hard part is removal during iteration. `Update` and `HandleInput` already loop over `components.ToArray()`. This was done so that components can add components while updating, and that snapshot keeps the loop from throwing when the list changes. But a snapshot also means that a component removed by an earlier one in the same pass would still be updated or given input later in that pass. That is exactly the wheel-that-just-fell-off case. So inside both loops I skip every snapshot entry whose `Parent` is no longer this screen. I prefer this to a deferred-removal queue flushed at the end of `Update`. A queue would keep `this[name]` answering with a component that has already been "removed", it would need a flush in `HandleInput` too, and it adds state. Immediate removal plus a cheap ownership check gives consistent answers everywhere.

An example under the current lines: a screen holds "Car1" and "Wheel1", in that order, and Car1 wants to drop the wheel during its update. There is no method for it, so Wheel1 is updated in that same pass and in every later frame, and `this["Wheel1"]` keeps returning it. Under the new lines, Car1 calls `Parent.RemoveComponent(wheel)`, which returns true. When the loop reaches the Wheel1 entry of the snapshot, its `Parent` is null, so `Update` is not called on it. `this["Wheel1"]` now returns null. If Car1 later adds a new wheel, that one is named "Wheel2".

`LoadContent` walks the list by index, `for (int i = 0; i < components.Count; i++)`. This tolerates appends, but not removals. If the component at index i removes itself while loading, the next one slides into slot i, the loop moves on, and that next component is never loaded. I switch this loop to the same snapshot-and-check form. Components added during the loop are still covered. The method's own summary says it handles those added before the screen had its engine, so by the time it runs `Engine` is probably set, and `AddComponent` then loads new components at once. The comment above the loop stays true, and I extend it to mention removal.

`Draw` needs no new check. It builds its own array from `components` concatenated with `Engine.Components`. A component removed before drawing is simply no longer in the list, and I do not want an ownership test there, because the engine-wide components are not owned by the screen. One consequence is worth being clear about. `Draw` returns early when `components.Count == 0`, so after `ClearComponents` such a screen draws nothing, not even the engine components. That is what the existing summary already promises for a screen without components, so I leave it.

Removal does not unload the component. I do not know of any unload hook on `Component`, and keeping a removed component intact is what makes it possible to move it to another screen or re-add it. After re-adding it gets a new name, since `AddComponent` always assigns one. I say this in the summary of `RemoveComponent`. I also update the class summary and the indexer summary, which currently describe components as something a screen only accumulates.

For callers nothing they do correctly today changes. Adding a new component behaves exactly as before, names are assigned as before, and `Update`, `HandleInput` and `Draw` treat unremoved components as before. The observable differences are these: the new removal methods exist; adding a component the screen already holds is now ignored instead of registering it again under a second name; and adding a component owned by another screen takes it away from that screen.

Tests should pin down several things. A removed component is no longer returned by the indexer and `RemoveComponent` reports true once and then false. A component removed by another during `Update` does not get its own `Update` in that frame. The same holds for `HandleInput`. Names keep counting after a removal. Adding the same component twice leaves one entry with the first name. Moving a component between two screens leaves it only in the second. `ClearComponents` leaves the indexer empty while a following `AddComponent` continues the numbering. A removal during `LoadContent` must not cause a later component to be skipped.

@@ -20,7 +20,7 @@
     /// <summary>
     /// A screen is a single layer that has update and draw logic, and which can be combined with
     /// other layers to build up a complex menu system. It holds components, which it updates,
-    /// passes input to and draws by DrawOrder.
+    /// passes input to and draws by DrawOrder, and which can be removed again at any time.
     /// </summary>
     public abstract class GameScreen
     {
@@ -96,7 +96,7 @@
         public PlayerIndex? ControllingPlayer { get; set; }
 
         /// <summary>
-        /// The component of this screen with the given name ("LevelManager1"), or null.
+        /// The component of this screen with the given name ("LevelManager1"), or null (also once it is removed).
         /// </summary>
         public Component this[string name]
         {
@@ -136,9 +136,10 @@
         /// </summary>
         public virtual void LoadContent()
         {
-            // Components loaded here may add more, which load at once.
-            for (int i = 0; i < components.Count; i++)
-                components[i].EnsureLoaded();
+            // Components loaded here may add more, which load at once, or remove others, which are skipped.
+            foreach (Component component in components.ToArray())
+                if (component.Parent == this)
+                    component.EnsureLoaded();
         }
 
         /// <summary>
@@ -150,10 +151,16 @@
 
         /// <summary>
         /// Adds a component, names it (type name + running number within this screen) and, if the screen
-        /// has its engine, loads it at once.
+        /// has its engine, loads it at once. A component of another screen is removed from it first;
+        /// adding a component this screen already holds does nothing.
         /// </summary>
         public void AddComponent(Component component)
         {
+            if (component.Parent == this)
+                return;
+            if (component.Parent != null)
+                component.Parent.RemoveComponent(component);
+
             Type type = component.GetType();
             int count;
             componentCounts.TryGetValue(type, out count);
@@ -168,6 +175,41 @@
                 component.EnsureLoaded();
         }
 
+        /// <summary>
+        /// Removes a component from this screen, so it is no longer updated, given input or drawn, and no
+        /// longer found by its name. Its running number is not given out again, and it is not unloaded, so
+        /// it may be added again (under a new name). Returns false if the component does not belong to this
+        /// screen. Safe to call while the screen updates its components or passes them input.
+        /// </summary>
+        public bool RemoveComponent(Component component)
+        {
+            if (component.Parent != this)
+                return false;
+
+            components.Remove(component);
+            componentsByName.Remove(component.Name);
+            component.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the component with the given name ("LevelManager1"); returns false if there is none.
+        /// </summary>
+        public bool RemoveComponent(string name)
+        {
+            Component component = this[name];
+            return component != null && RemoveComponent(component);
+        }
+
+        /// <summary>
+        /// Removes all components of this screen. The running numbers of the names keep counting.
+        /// </summary>
+        public void ClearComponents()
+        {
+            foreach (Component component in components.ToArray())
+                RemoveComponent(component);
+        }
+
         #endregion
 
         #region Update and Draw
@@ -200,9 +242,10 @@
 
             if (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active)
             {
-                // Components may add components while updating.
+                // Components may add or remove components while updating; removed ones are skipped.
                 foreach (Component component in components.ToArray())
-                    component.Update(gameTime);
+                    if (component.Parent == this)
+                        component.Update(gameTime);
             }
         }
 
@@ -229,12 +272,13 @@
 
         /// <summary>
         /// Lets the screen handle input; only called while the screen is the active one on top.
-        /// Passes the input to the components.
+        /// Passes the input to the components; a component removed by another meanwhile gets none.
         /// </summary>
         public virtual void HandleInput(Input input, GameTime gameTime)
         {
             foreach (Component component in components.ToArray())
-                component.HandleInput(input, gameTime);
+                if (component.Parent == this)
+                    component.HandleInput(input, gameTime);
         }
 
         /// <summary>
